GetMultipleAttributes hands its callback a whole list of attribute sets, so a handler written for a single member's attributes cannot serve it without a hand-written loop. Let callers reuse such a handler, called once per set in list order with the request's status, and not at all for an empty list.

The GetMultipleAttributes callback fires once, when the library has finished with every set, and receives the sets as a list. A program that already has a GetAllAttributesResponse handler takes one set plus the status, so the two shapes do not fit. Nothing in the callback declarations bridges them, and each caller has to write the same small wrapper.

I want a small adapter that takes the single-set handler and returns a GetMultipleAttributesResponse. Changing the existing delegate's signature would break every handler already attached to it, and a further delegate type would be useless until the library raised it. An adapter needs neither: what it returns is an ordinary GetMultipleAttributesResponse, so it can be passed wherever one is accepted today. I name it after sets, not members, because one member may contribute several sets to the list. I also mention it in the summary of the GetMultipleAttributes callback, where somebody writing a handler is likely to look.

Take a response holding sets A, B and C. Today the callback gets one call with all three, and a single-set handler cannot be attached directly. Through the adapter that handler gets three calls, A then B then C, each with the same status object. If A and B belong to the same member, both still arrive; nothing is merged or dropped.

An empty list produces no calls, so a handler that relies on being called to learn the request has ended would hear nothing. I state that in the parameter comment rather than invent an empty set to pass along. A null list would throw in the loop; whether the library ever sends one on a failed request still has to be checked. An exception from the handler stops the remaining sets, as it would in a plain loop. A test should pin down the order, the number of calls, the status passed each time, and the silence on an empty list.

@@ -41,6 +41,7 @@
     /// <summary>
     /// A delegate type for hooking up general change notifications. This handles GetMultipleAttributes requests.
     /// This will be fired when the library is finished dispursing multiple sets of attributes.
+    /// Use <see cref="CallbackAdapters.ForEachSet"/> to reuse a handler that takes a single set.
     /// </summary>
     /// <param name="memberAttributes">This is a list of WatbusAttributes that are requested in GetMultipleAttributes.
     /// Every member has a set of attributes stored in a WatbusAttributes structure.
@@ -106,6 +107,26 @@
     /// id that was passed in at the time the callback was requested.</param>
     public delegate void DeviceClassesResponse(List<int> classList, CallbackStatusInfo statusInfo);
 
+    /// <summary>
+    /// Adapts handlers written for one kind of response so that they can serve another.
+    /// </summary>
+    public static class CallbackAdapters
+    {
+        /// <summary>
+        /// Lets a GetAllAttributes handler serve GetMultipleAttributes requests.
+        /// </summary>
+        /// <param name="handler">This is called once for every set of attributes, in list order,
+        /// with the status of the request. It is not called when the list is empty.</param>
+        public static GetMultipleAttributesResponse ForEachSet(GetAllAttributesResponse handler)
+        {
+            return delegate(List<WatbusAttributes> memberAttributes, CallbackStatusInfo statusInfo)
+            {
+                foreach (WatbusAttributes attributes in memberAttributes)
+                    handler(attributes, statusInfo);
+            };
+        }
+    }
+
 
 
 
